The startup logo sequence cannot be hurried. Whoever opens the game has to sit through both frame animations, the two pauses after them and the final logo on every launch, and tapping does nothing. A tap or key press should move straight on to the next logo, and on the final logo it should go to the next scene. Nothing from an interrupted animation may stay on screen, the music must still start when the second logo begins, and the version check must still choose the scene. If nobody touches anything, the sequence should play exactly as it does today.

Update is a switch over an integer that runs from 0 to 4, and the only thing that moves it forward is the shared timer. State 0 flips through the first list, state 1 holds its last frame, state 2 flips through the second list, state 3 holds that one, and state 4 waits on the final logo before choosing a scene. No branch looks at input, so a tap has nothing to act on.

The cost is easy to read from the timings. With 10 frames the first animation ends on the eleventh 0.1 second tick, and a 2 second hold follows, so the first logo alone takes roughly 3.1 seconds. The second logo has its own frames and another 2 second hold, and the final logo waits 3.5 seconds. That is well over eight seconds on every launch, which is tolerable once and tiresome by the tenth time.

Simply making the timer end early is not enough, because the work that matters sits inside the timer branches. State 1 hides the last corn frame, sets the 0.1 second block, resets index and starts the music. State 3 hides the last frame of the second list and reveals logoSky. State 4 compares the versions and may save. A skip has to do all of that as well, so I want each of these transitions to exist once and be reachable both from the timer and from a press.

I therefore move the three bodies into BeginBBFrames, BeginSky and LoadNextScene. The timer branches call them when their block ends, and SkipStep picks one of them according to the current step. The music call stays inside BeginBBFrames, so a player who taps through the first logo still gets music. Had I jumped from the first logo directly to the next scene, I would have had to repeat that call somewhere or risk a silent menu.

This also settles how far one press should go. Moving one logo at a time means that a stray touch costs the player one logo and not the whole sequence, and three presses are enough to leave. It fits the structure that is already there, since every press lands on a state the timer would have reached anyway.

The part that would go wrong in a naive version is hiding the frame. States 1 and 3 hide the element at Count-1, which is right only because the animation has always run to its end by then. Suppose a press arrives 0.45 seconds into the first logo. Four ticks have passed, index is 4 and the visible sprite is element 3. Hiding element 9 would do nothing useful, and element 3 would stay behind the second logo.

HideFrame instead hides the element at index-1, the one ShowLogo showed last. For that press it hides element 3, and BeginBBFrames then sets index back to 0 so that the second list starts at its first frame. When the animation is left alone, index has reached 10 and stays there through the hold, so index-1 is 9 and the same sprite is hidden as today. ShowLogo already does this step between frames, so it can use the same method.

The other boundary is a press before the first tick. In the first 0.1 seconds index is 0 and no frame is visible, and the index>0 test makes HideFrame do nothing instead of reaching for element -1. The same holds right after the second list begins: a quick second press finds index at 0 and goes on to the final logo with nothing left to hide.

A press and a finished block can fall in the same frame. If Update handled the press and then carried on into the switch, it would evaluate the new step in that same call. I return straight after SkipStep, so one call to Update makes at most one move. The timer needs no extra care, because BeginBBFrames and BeginSky each set a new block and start it, which replaces whatever was left of the interrupted one.

Leaving needs a guard of its own. LoadNextScene may call SaveVersion and then request the update scene. If Update ran again before the scene changed, a second pass would probably find the versions equal and ask for the main menu instead. Scene loading probably takes effect soon enough to prevent that, but now that a press is a second trigger I prefer not to depend on it. A Leaving value, set before anything else in LoadNextScene, matches no case in the switch and no branch of SkipStep, so the request is made once.

With a sixth value and a second place that reads the state, bare numbers become hard to follow, so I give the steps names in a private enum. CornFrames, CornHold, BBFrames, BBHold and Sky follow the names of the lists and the sprite. Because they are declared in playing order, SkipStep can treat the first two as one logo and the next two as another with simple comparisons. The comments that speak of states by number have to change with them.

For the press itself I use Unity's Input class, which comes with the engine the script is built on. Mouse button 0 covers a click, and by default Unity also reports a touch as that button. anyKeyDown covers a keyboard or a hardware key. Both report only the frame in which the press begins, so a finger resting on the screen does not race through all the logos. Whether another script also reacts to the same key during this scene is something I still have to check.

An alternative would be a skip flag tested inside every timer condition. It is shorter, but the frame states would then need to jump into their hold states before the switch, and the reader would have to work out that one press crosses two states. Shared transitions say directly where a press leads. I also leave the durations alone, since shortening them would change the sequence for players who never touch the screen. The scene named Scene_Logo is built from ManagerLogo as a type, and the class name and its Start and Update methods stay as they are.

Checks should cover the untouched run first: the last corn frame stays up for 2 seconds, the music starts once, the final logo lasts 3.5 seconds and the version comparison picks the scene. Then come a press before the first tick, one in the middle of each frame list, one during each hold and one on the final logo. After each of them no frame from an earlier logo may be visible, and the music must have started exactly once. A held press should move a single step, and leaving with a differing version should save it once and request Scene_Update only.

@@ -1,9 +1,10 @@
 /*
  * Plays the startup logo sequence as a timer-driven state machine, then loads the next scene.
  * Start builds three sprite sets on the logo layer and arms a shared MYTIME for 0.1 seconds.
- * Update then steps through states 0 to 4: it flips through the frames of the first list, pauses,
- * starts music and flips through the second list, fades in a single logo, and finally picks the
- * update scene or the main menu scene by comparing the saved version.
+ * Update then steps through the LogoState values: it flips through the frames of the first list,
+ * pauses, starts music and flips through the second list, fades in a single logo, and finally picks
+ * the update scene or the main menu scene by comparing the saved version.
+ * A tap or key press moves on to the next logo early, or to the next scene from the last logo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 			
 			logoSky=mgrInfo.list_sprite[0];
 			
-			// The final logo starts fully transparent at 0.8 scale so that state 3 can reveal it.
+			// The final logo starts fully transparent at 0.8 scale so that BeginSky can reveal it.
 			logoSky.SetAlpha(0);
 			logoSky.SetSize(0.8f,0.8f);
 		}
@@ -62,82 +63,118 @@
 		mytimeDelay.Start();
 	}
 	
+	// The steps in playing order, which SkipStep relies on. Leaving means that the next scene has
+	// been requested, so neither the timer nor a press acts any more.
+	enum LogoState { CornFrames, CornHold, BBFrames, BBHold, Sky, Leaving }
+	
 	/// <summary>
-	/// Holds the current step of Update, from 0 to 4, while index is the next frame ShowLogo will
-	/// show; every state reuses the one timer.
+	/// Holds the current step of Update, while index is the next frame ShowLogo will show; every
+	/// state reuses the one timer.
 	/// </summary>
-	int state=0;
+	LogoState state=LogoState.CornFrames;
 	int index=0;
 	MYTIME mytimeDelay=new MYTIME();
 	// Update is called once per frame
 	void Update () {
 		
+		// Unity reports a touch as mouse button 0 too. Returning here keeps a press and a finished
+		// block in the same frame from moving two steps.
+		if(Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+		{
+			SkipStep();
+			return;
+		}
+		
 		switch(state)
 		{
-		case 0:
+		case LogoState.CornFrames:
 			// ShowLogo returns false one tick after the last frame, so with 10 frames the eleventh
 			// 0.1 second tick ends this state.
 			if(!ShowLogo(listCorn))
 			{
-				state=1;
+				state=LogoState.CornHold;
 				mytimeDelay.Set_Block(2);
 				mytimeDelay.Start();
 			}
 			break;
 		
-		case 1:
+		case LogoState.CornHold:
+			// The last frame stays on screen through the 2 second pause.
 			if(mytimeDelay.CheckEnd()==MyTimeState.End)
-			{
-				// The last frame stays on screen through the 2 second pause and is hidden only
-				// here.
-				listCorn[listCorn.Count-1].SetVisible(false);
-				mytimeDelay.Set_Block(0.1f);
-				mytimeDelay.Start();
-				state=2;
-				// Resets the frame counter so ShowLogo starts the second list at its first frame.
-				index=0;
-				SoundPlay.Self.PlayMusic();
-			}
-			break;
-		case 2:
+				BeginBBFrames();
+			break;
+		case LogoState.BBFrames:
 			if(!ShowLogo(listBB))
 			{
-				state=3;
+				state=LogoState.BBHold;
 				mytimeDelay.Set_Block(2);
 				mytimeDelay.Start();
 			}
 			break;
 			
-		case 3:
+		case LogoState.BBHold:
 			if(mytimeDelay.CheckEnd()==MyTimeState.End)
-			{
-				listBB[listBB.Count-1].SetVisible(false);
-				logoSky.SetVisible(true);
-				logoSky.SetAlphaOffset(1,1);
-				mytimeDelay.Set_Block(3.5f);
-				mytimeDelay.Start();
-				state=4;
-				index=0;
-			}
-			break;
-		case 4:
+				BeginSky();
+			break;
+		case LogoState.Sky:
 			if(mytimeDelay.CheckEnd()==MyTimeState.End)
-			{
-				// If the saved version differs from MyGameSetting.ver, the version is saved first
-				// and the update scene is loaded.
-				if(SAVEDATA.data.version!=MyGameSetting.ver)
-				{
-					GameSaveLoad.SaveVersion();
-					Application.LoadLevel("Scene_Update");
-
-				}
-				else
-				{
-					Application.LoadLevel("Scene_MainMenu");
-				}
-			}
-			break;
-		}
+				LoadNextScene();
+			break;
+		}
+	}
+	
+	// Leaves the logo on show through the same transition the timer would use.
+	void SkipStep()
+	{
+		if(state<=LogoState.CornHold)
+			BeginBBFrames();
+		else if(state<=LogoState.BBHold)
+			BeginSky();
+		else if(state==LogoState.Sky)
+			LoadNextScene();
+	}
+	
+	void BeginBBFrames()
+	{
+		HideFrame(listCorn);
+		mytimeDelay.Set_Block(0.1f);
+		mytimeDelay.Start();
+		state=LogoState.BBFrames;
+		// Resets the frame counter so ShowLogo starts the second list at its first frame.
+		index=0;
+		SoundPlay.Self.PlayMusic();
+	}
+	
+	void BeginSky()
+	{
+		HideFrame(listBB);
+		logoSky.SetVisible(true);
+		logoSky.SetAlphaOffset(1,1);
+		mytimeDelay.Set_Block(3.5f);
+		mytimeDelay.Start();
+		state=LogoState.Sky;
+		index=0;
+	}
+	
+	void LoadNextScene()
+	{
+		state=LogoState.Leaving;
+		// If the saved version differs from MyGameSetting.ver, the version is saved first
+		// and the update scene is loaded.
+		if(SAVEDATA.data.version!=MyGameSetting.ver)
+		{
+			GameSaveLoad.SaveVersion();
+			Application.LoadLevel("Scene_Update");
+		}
+		else
+			Application.LoadLevel("Scene_MainMenu");
+	}
+	
+	// Hides the frame ShowLogo showed last; before the first frame there is nothing to hide.
+	void HideFrame(List<GM2GUITouchAI> list)
+	{
+		if(index>0)
+			list[index-1].SetVisible(false);
 	}
 	
 	bool ShowLogo(List<GM2GUITouchAI> list)
@@ -151,9 +188,8 @@
 			if(index<list.Count)
 			{
 				// Hides the previous frame so only one is visible, and leaves the last frame
-				// showing for Update to hide.
-				if(index>0)
-					list[index-1].SetVisible(false);
+				// showing for the next transition to hide.
+				HideFrame(list);
 				list[index++].SetVisible(true);
 			}
 			else
